When a device's reply leaves out an app's installation date, last update, state or autostart element, the AppInfo we hand back looks as if the device had sent one. The dates hold their default value, the state says Active and autostart says false. A caller cannot tell a device that says an app is active from one that says nothing about it. Let callers ask, for each of these four values, whether it was actually read from the XML. The values themselves, and what an AppInfo writes, must stay as they are.

The gap is in how AppInfo reads its value-typed elements. The cases for InstallationDate, LastUpdate, State and Autostart each convert the element text, store it in a plain non-nullable field and return true. Nothing else is recorded. If the element never arrives, its case never runs and the field keeps its initial value. The comment beside the installation date admits this: a missing element leaves the default value instead of marking the date as absent.

For the string elements this matters less, because an unread string stays null and a caller can see that. These four have no such neutral value. A default date at least looks odd, but Active and false are ordinary answers. The comment on the state field says that an AppInfo whose state was never set or read still sends the Active value, so the same default also greets anyone who inspects the object after a read. The client builds each entry of the apps info response by reading into a new AppInfo, so this is exactly the object an application ends up examining.

Take an entry whose XML has an AppID and a Name but no State and no InstallationDate. Today State gives Active and InstallationDate gives DateTime.MinValue, and nothing on the object says that either was absent. With the change both values are the same as before, but StateReceived and InstallationDateReceived are false. If the entry does carry a State element whose text parses to Active, State is again Active, and StateReceived is true. Those two inputs are indistinguishable now and become distinguishable.

Autostart shows the same thing in a smaller form. An element with the text false and no element at all both leave the property false today. Afterwards AutostartReceived is true for the first and false for the second, so a management screen can show "unknown" instead of claiming that the app does not start on its own.

The obvious model is the Specified flag that LicenseInfo uses for its optional dates, and I decide against copying it. In that pattern the flag also controls writing: the value goes out only when the flag is set. AppInfo writes these elements unconditionally, and a caller who assigns State today sets no flag. Tying output to a new flag would silently drop elements that such callers send now. The Specified suffix is also a convention that XmlSerializer acts on, so even an otherwise inert property with that name would promise something I do not intend. A Received suffix says what is meant and carries no such meaning.

Turning the four properties into nullable types would express absence too, but it would change the type of existing public members and break code that assigns State to an AppState variable or tests Autostart directly. Separate read-only booleans leave every existing signature alone. I give them no public setter, because they state a fact about what was read and a caller has no reason to assert it. Marking them XmlIgnore follows the file's habit for members that are not part of the contract.

Each flag is set after the conversion, not before. If the date conversion, the state parser or the boolean conversion throws, the flag stays false, so true always means that an element was present and its text was converted. Whether a conversion accepts empty text is probably settled inside those helpers. I leave that alone, and the flag simply follows whatever they do.

Assigning a property in code does not touch its flag. An AppInfo created by hand with State set reports StateReceived as false, which is accurate, and the documentation has to say so because someone used to Specified flags may expect otherwise. Likewise, changing State on an object that was read leaves StateReceived true, since the element did arrive.

Two comments need attention. The one on the installation date would become misleading, since absence is now recorded, so it should say that the default remains and the flag tells the two cases apart. The summary at the top of the file describes the Specified flags of LicenseInfo, and a sentence there should explain that AppInfo keeps its own record and that this record has no bearing on output. Without it, the two classes would look inconsistent by accident.

Tests should read one entry with all four elements and expect all four flags to be true, then read one with none of them and expect false flags alongside the unchanged defaults. A case with only Autostart present, with the text false, pins that the flags are independent and follow presence, not value. Finally, serialising a hand-built AppInfo whose flags are all false should still produce all four elements, which guards against someone later wiring the flags into the writer.

@@ -5,7 +5,8 @@
  * appending each repeated entry to its array, and builds a LicenseInfo through ReadElementObject
  * for each Licenses element. Both classes keep unknown elements and all attributes in Any and
  * AnyAttr, and EndXmlRead passes the arrays filled by Append to Trim. LicenseInfo uses Specified
- * flags, so its optional dates are written only when set or read.
+ * flags, so its optional dates are written only when set or read. AppInfo instead records which of
+ * its date, state and autostart elements were read; that record never affects what it writes.
  */
 using System;
 using System.Xml;
@@ -41,6 +42,14 @@
         /// state was never set or read still sends the Active value.
         /// </summary>
         private AppState stateField;
+        /// <summary>
+        /// These four flags are set only by reading the matching element. They are not Specified
+        /// flags: the values are written whether or not the flags are set.
+        /// </summary>
+        private bool installationDateFieldReceived;
+        private bool lastUpdateFieldReceived;
+        private bool stateFieldReceived;
+        private bool autostartFieldReceived;
         private string statusField;
         /// <summary>
         /// Always written; an unset value is false.
@@ -171,6 +180,46 @@
         {
             get { return anyAttrField; }
             set { anyAttrField = value; }
+        }
+
+        /// <summary>
+        /// True when an InstallationDate element was read from XML. Setting InstallationDate in
+        /// code does not change it.
+        /// </summary>
+        [XmlIgnore]
+        public bool InstallationDateReceived
+        {
+            get { return installationDateFieldReceived; }
+        }
+
+        /// <summary>
+        /// True when a LastUpdate element was read from XML. Setting LastUpdate in code does not
+        /// change it.
+        /// </summary>
+        [XmlIgnore]
+        public bool LastUpdateReceived
+        {
+            get { return lastUpdateFieldReceived; }
+        }
+
+        /// <summary>
+        /// True when a State element was read from XML. When it is false after a read, an Active
+        /// State is only the default. Setting State in code does not change it.
+        /// </summary>
+        [XmlIgnore]
+        public bool StateReceived
+        {
+            get { return stateFieldReceived; }
+        }
+
+        /// <summary>
+        /// True when an Autostart element was read from XML, whatever its value. Setting Autostart
+        /// in code does not change it.
+        /// </summary>
+        [XmlIgnore]
+        public bool AutostartReceived
+        {
+            get { return autostartFieldReceived; }
         }
 
         protected override string XmlTypeName => "AppInfo";
@@ -264,22 +313,26 @@
                     reader.Append(ref privilegesField, reader.ReadElementText());
                     return true;
                 case "InstallationDate":
-                    // The text is converted with reader.ToDateTime. These fields have no Specified
-                    // flag, so a missing element leaves the default value instead of marking the
-                    // date as absent.
+                    // The text is converted with reader.ToDateTime. A missing element leaves the
+                    // default value, and the Received flag stays false to tell the two apart. The
+                    // flag is set last, so it is true only once the text has been converted.
                     installationDateField = reader.ToDateTime(reader.ReadElementText());
+                    installationDateFieldReceived = true;
                     return true;
                 case "LastUpdate":
                     lastUpdateField = reader.ToDateTime(reader.ReadElementText());
+                    lastUpdateFieldReceived = true;
                     return true;
                 case "State":
                     stateField = EnumXml.ParseAppState(reader.ReadElementText());
+                    stateFieldReceived = true;
                     return true;
                 case "Status":
                     statusField = reader.ReadElementText();
                     return true;
                 case "Autostart":
                     autostartField = reader.ToBoolean(reader.ReadElementText());
+                    autostartFieldReceived = true;
                     return true;
                 case "Website":
                     websiteField = reader.ReadElementText();
